Tests whose tasks log from timer threads can only take a copy of the event log; they cannot wait until something has been logged. A test that reads too early compares an incomplete list. Let a test block until a given entry has appeared, a chosen number of times if needed, with a time limit and a clear answer on whether it arrived. Existing logging and reading stay as they are.

EventLog takes entries from any thread: Add appends under a lock on FItems, and Items returns a copy taken under the same lock. That keeps each snapshot consistent, but says nothing about whether the snapshot is complete. A test thread that expects an entry from a timer thread has no way to ask the log for it, so it needs a separate signal or a sleep. The timeout test does the former: it sets an event inside its EvTimeOut handler, while the log it expects goes on with a report and a remove entry after the timeout one. Whether something else covers that gap still has to be checked, but the log itself offers no help.

Take a log whose first entry is "timeout 1 TaskError", with "remove 1 TaskError" following a moment later from another thread. Under the present lines, reading Items between the two gives an array without the remove entry, and a comparison fails though nothing is wrong. With the new method, WaitFor("remove 1 TaskError", 5000) blocks until that entry is in the list and returns true, so a later Items contains it. If it never comes, the call returns false once the 5000 milliseconds are used up.

The log is the right home for this, because it already owns the lock every entry passes through. Add pulses the monitor on FItems after appending, and the waiter checks the list under the same lock, so an entry cannot slip in between the check and the wait. Monitor.Wait releases the lock while it blocks, so tasks keep logging meanwhile. Polling Items from the test would also work, but it copies the list each round and needs an arbitrary sleep. A wait handle per entry would have to be prepared before the entry is logged, whereas a check of the list also accepts entries that are already there.

Some entries repeat: one expected log holds "report 2 Waiting 0/2 @1" twice. Waiting for the mere presence of that text would return after the first, so the method takes a count that defaults to 1, and passing 2 waits for both. Every Add wakes the waiter, including unrelated entries, so the time left is worked out again on each round from a Stopwatch; otherwise a busy log could stretch the limit indefinitely. A limit of 0 turns the call into a plain check.

Add keeps its signature and Items is untouched, so current tests compile and see the same entries in the same order. The method needs System.Threading and System.Diagnostics. The latter can bring its own EventLog type on some platforms, but the class declared here, in the file's own namespace, takes precedence over an imported one. A test should pin down four cases: an entry logged beforehand, one logged later from another thread, a repeated entry with a count of 2, and a missing entry that gives false.

@@ -7,7 +7,9 @@
  * elapses, and the camera task appends package bytes to a buffer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Cydatro.AVLS.GHost.DeviceComm;
 using Cydatro.AVLS.GHost.DeviceMsgParser;
 using Cydatro.AVLS.GHost.DeviceTask;
@@ -41,7 +43,36 @@
     {
         private readonly List<string> FItems = new List<string>();
 
-        public void Add(string item) { lock (FItems) FItems.Add(item); }
+        public void Add(string item)
+        {
+            lock (FItems)
+            {
+                FItems.Add(item);
+                // Wakes the threads in WaitFor, which then look at the list again.
+                Monitor.PulseAll(FItems);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until item has been logged at least count times, entries from before the call
+        /// included. Returns false if that has not happened within timeOut milliseconds.
+        /// </summary>
+        public bool WaitFor(string item, int timeOut, int count = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (FItems)
+            {
+                while (FItems.FindAll(logged => logged == item).Count < count)
+                {
+                    // Any entry ends the wait below, so only the rest of the time is waited for.
+                    long left = timeOut - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(FItems, (int)left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can compare it while tasks still log.
